Pausing a running operation is only a request: the operation keeps working until its next safe point. Today the source reports itself suspended, and notifies its subscribers, the moment the pause is asked for, so nobody can tell "asked to stop" from "has stopped". Code that must not touch shared data while the operation works has nothing to rely on. We want to observe when the operation has really come to rest, to query that state, and to request a pause and wait for the outcome, including when the operation is resumed or finished first. Existing suspend and resume behaviour stays as it is.

The source keeps one gate, running, which is a completed task while the operation may proceed and an open one while it is suspended. Suspend swaps in an open gate and then raises suspended straight away. IsSuspended is derived from the same gate, so it turns true at that moment too. Both answer whether a pause has been requested, and neither says anything about what the operation is doing.

The operation only meets the gate when it runs Token, which goes through CurrentGate. At present that method takes the lock, returns running.Task and leaves no trace. That is the root of the gap: the one place where the source could learn that the operation has arrived at a safe point throws the knowledge away. A long step between two safe points therefore looks the same from outside as an operation that is already at rest.

So I record the arrival where it happens. CurrentGate reads the gate task under the lock, and if that task is still open it tries to settle a per-suspension TaskCompletionSource<bool> called halt with true. TrySetResult succeeds only once, which gives me exactly one arrival per suspension for free. If it succeeds, halted.OnNext runs after the lock is released, so a subscriber may call back into the source without holding up anyone else.

I could redefine Suspended to fire on arrival instead, but that would break callers. The operation view model subscribes to Suspended and reads IsSuspended to drive its commands, and it probably expects them to react as soon as the user asks. I keep both as they are and add a separate Halted stream and an IsHalted property. Polling IsHalted alone would be clumsy for code that wants to pause and then act, so SuspendAsync combines the request with the wait.

Take an operation in the middle of a long step when Suspend is called. Under the present lines IsSuspended is true and Suspended has fired, although the step is still running, and nothing changes when Token is finally awaited. Under the new lines IsSuspended is equally true, but IsHalted is false until Token runs. Then halt settles with true, IsHalted becomes true, Halted fires once, and a task obtained from SuspendAsync yields true.

The second case is a change of mind: SuspendAsync is called and Resume follows before the operation reaches a safe point. Nothing would ever settle halt on that path, so Resume settles it with false under the lock, before the gate opens. The waiting caller gets false and knows that the operation never stopped. If the operation had already halted, the attempt to store false simply fails and the earlier true stands.

Settling halt in Resume under the lock also closes a small window. The gate itself is completed only after the lock is released, so the operation can run CurrentGate in between and still find an open task. Because halt is already settled by then, TrySetResult(true) returns false and no late Halted notification goes out. The price is that a completed halt does not by itself mean an arrival, which is why IsHalted looks at the result as well as at completion.

Disposal needs the same care. An operation may finish without meeting another safe point, and its source is then probably disposed once the operation completes. Dispose therefore settles halt with false too, so a caller of SuspendAsync is not left waiting. After disposal Suspend does nothing, and the last halt may still hold true from an earlier pause, so SuspendAsync answers false explicitly when disposed is set.

The halted subject is completed in Dispose but deliberately not disposed, unlike the other two. Its OnNext runs on the operation's own thread, and a disposed Subject throws ObjectDisposedException from OnNext. If disposal slipped in between the lock and the notification, the operation would fail for no fault of its own. A completed subject ignores the late call and has already let go of its observers. The summary on Dispose speaks of both streams, which is no longer right with three, so I reword it.

Continuations are the other thing to watch, since halt is settled while the lock is held. It is created with RunContinuationsAsynchronously, just like running, so code awaiting SuspendAsync never executes inside the lock. Two limits belong in the comments: Halted handlers run on the operation's thread, and if an operation awaits the token from several parallel branches, the first one to arrive counts. Tracking every branch would require the source to know how many there are, and nothing tells it that.

Tests should pin down that Suspend alone leaves IsHalted false, that running Token afterwards makes it true and raises Halted once even when the token is run twice, and that a fresh suspension starts again from false. They should also check that SuspendAsync yields true on arrival and false on an early Resume, on disposal while waiting, and when called on a disposed source that had halted before. Finally, Suspended must still fire immediately on Suspend, before any safe point is reached.

@@ -17,6 +17,13 @@
     readonly object gate = new object();
     readonly Subject<Unit> suspended = new Subject<Unit>();
     readonly Subject<Unit> resumed = new Subject<Unit>();
+    readonly Subject<Unit> halted = new Subject<Unit>();
+
+    // Belongs to the latest suspension: true once the operation waits at a safe point, false when
+    // it was resumed or disposed before it got there.
+    TaskCompletionSource<bool> halt =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     TaskCompletionSource<Unit> running = Completed();
     bool disposed;
 
@@ -36,10 +43,22 @@
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => FSharpAsync.AwaitTask((Task)CurrentGate())));
 
+    /// <summary>
+    /// Called by the operation at a safe point. The first arrival in a suspension marks the
+    /// operation as halted.
+    /// </summary>
     Task<Unit> CurrentGate()
     {
+        Task<Unit> current;
+        bool arrived;
         lock (gate)
-            return running.Task;
+        {
+            current = running.Task;
+            arrived = !current.IsCompleted && halt.TrySetResult(true);
+        }
+        if (arrived)
+            halted.OnNext(null);
+        return current;
     }
 
     public IObservable<Unit> Suspended => suspended;
@@ -49,6 +68,22 @@
     public bool IsSuspended
     {
         get { lock (gate) return !disposed && !running.Task.IsCompleted; }
+    }
+
+    /// <summary>
+    /// Raised once per suspension, when the operation first waits at a safe point. Handlers run on
+    /// the operation's thread. With several parallel branches the first one to arrive counts.
+    /// </summary>
+    public IObservable<Unit> Halted => halted;
+
+    /// <summary>True while the source is suspended and the operation waits at a safe point.</summary>
+    public bool IsHalted
+    {
+        get
+        {
+            lock (gate)
+                return !disposed && !running.Task.IsCompleted && halt.Task.IsCompleted && halt.Task.Result;
+        }
     }
 
     public bool IsActive
@@ -63,8 +98,20 @@
             if (disposed || !running.Task.IsCompleted)
                 return;
             running = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+            halt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         suspended.OnNext(null);
+    }
+
+    /// <summary>
+    /// Suspends the source and waits for the operation to reach a safe point. Yields false when the
+    /// source is resumed or disposed first. The operation itself must not wait for this task.
+    /// </summary>
+    public Task<bool> SuspendAsync()
+    {
+        Suspend();
+        lock (gate)
+            return disposed ? Task.FromResult(false) : halt.Task;
     }
 
     public void Resume()
@@ -74,13 +121,14 @@
         {
             if (running.Task.IsCompleted)
                 return;
+            halt.TrySetResult(false);
             waiting = running;
         }
         waiting.TrySetResult(null);
         resumed.OnNext(null);
     }
 
-    /// <summary>Releases a waiting operation and ends both notification streams.</summary>
+    /// <summary>Releases a waiting operation and ends all notification streams.</summary>
     void IDisposable.Dispose()
     {
         TaskCompletionSource<Unit> waiting;
@@ -89,11 +137,14 @@
             if (disposed)
                 return;
             disposed = true;
+            halt.TrySetResult(false);
             waiting = running;
         }
         waiting.TrySetResult(null);
         suspended.OnCompleted();
         resumed.OnCompleted();
+        // Completed but not disposed: the operation may be just about to notify, and that must not throw.
+        halted.OnCompleted();
         suspended.Dispose();
         resumed.Dispose();
     }
